When the player attacks a turret platform hard enough to turn its faction hostile, that hostility is meant to be temporary. If the platform is then destroyed, the countdown that ends it dies with the platform, and if the killing hit itself causes the hostility, the countdown never begins. The faction can stay hostile for good. The countdown should run to its end whatever happens to the platform within the scene, and leave nothing behind once done. A killing hit's threat and hostility should also be settled before the platform is disabled or destroyed.

The part that matters is the end of ApplyDamage. When the attacker is the player's faction, the platform's faction is set to Hostile through SetFactionStatus, and on the next line StartCoroutine runs the faction's ResetStatusOverTime. That call is made on this component, so the countdown belongs to the platform's own game object. Unity ties a coroutine's life to the object that started it, and this object is one that expects to be switched off.

Destroy does exactly that. It takes the platform out of Sensors.allShipsInScene, plays the destroy effects and finishes with gameObject.SetActive(false). Deactivating a game object stops every coroutine running on its components, and they do not resume if it is activated again. Any countdown still in progress is simply dropped, while the Hostile status, which is held by the faction and not by the platform, remains in place.

The killing hit has a second form of the same problem. The check for zero hp stands before the threat loop, so on a fatal hit the platform is already inactive when the loop reaches StartCoroutine. Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. The status change on the line before has already gone through, so the faction turns hostile with no countdown at all.

Take a platform with maxHP 1000 that is destroyed rather than disabled, and a player who is on its target list and not yet hostile to it. A hit of 200 leaves hp at 800 and threat at 200, which is past the 15% mark of 150, so the faction turns hostile and the countdown starts on the platform. A following hit of 800 brings hp to 0, Destroy deactivates the object, and the countdown is gone. A single hit of 1000 is worse: hp is 0, the object is inactive first, threat becomes 1000, hostility is set, and the countdown never starts.

I want the countdown to live on something whose lifetime matches the countdown. A small root object created at the moment hostility is declared does this: it is not a child of the platform, so deactivating the platform or anything above it has no effect on it. With that in place the 200 then 800 sequence still turns the faction hostile on the first hit, and the second hit removes the platform while the countdown carries on. The single hit of 1000 starts the countdown properly as well.

Simply moving the zero-hp check below the loop is tempting, since it would silence the error on a killing hit. It is not enough by itself. The coroutine would start on the platform and then be stopped a moment later by SetActive(false) in the same call. Postponing the deactivation until the countdown ends is no better, because a destroyed platform would have to linger in the scene, with its rendering and collision hidden by hand.

Handing the countdown over only when the platform dies is another option, but an enumerator that is partway through cannot be moved cleanly. Starting it on a second object would skip whatever wait it was in, and starting a fresh one would lengthen the hostility. Putting it on its own object from the first step avoids both, and it means there is one path whether or not the platform survives.

I still want the order changed, for a different reason. The threat loop reads the platform's targets and faction, and doing that after the platform has been removed from the ship list and deactivated relies on nothing being cleared by the deactivation. TurretPlatform probably keeps its target list intact, but that would have to be checked, and a fatal hit should not depend on it. Settling threat first and handling zero hp last makes a killing hit count in the same way as any other. The cost is that an exception in the loop would now prevent the destruction, though a broken target entry would already trip the loop on the hits before it.

The carrier is a private nested component, since nothing else needs it. It starts the reset, waits for it, and then destroys its own game object, so each countdown leaves nothing in the scene. Inside that class, Destroy(gameObject) resolves to Unity's own static method inherited through MonoBehaviour, not to the parameterless Destroy of the platform, so the two cannot be confused. The nested StartCoroutine call runs the reset up to its first yield at once, so the countdown begins in the same frame as it does now. The enumerator type needs System.Collections imported next to the generic collections.

The carrier is an ordinary scene object and is deliberately not marked to survive a scene load. Unloading its scene ends the countdown, as it does today for a countdown on the platform. With scenes loaded additively, the carrier goes into the active scene, which may not be the platform's; I accept that, since the platform's own scene is probably the active one here. Whether a faction's status should be restored across scene changes is a separate question.

Nothing changes for those who use the component. TurretPlatform sets hpRegen to a hundredth of maxHP, and the universe tests add the component to an object with AddComponent; neither touches the countdown, and no public name or signature moves. On the disabling route the object stays active, so its countdown already worked; it now runs on the carrier too, and ToggleDisable(true) is called after the threat is counted instead of before.

A play mode test should pin down three cases: a killing hit that itself passes the threshold, a platform destroyed while a countdown is under way, and a platform that is only disabled. In each, the faction should become hostile, then have the reset finish, and the carrier should be gone afterwards. The first case should also expect no error in the log, because the refused coroutine is the clearest sign of the present fault. The header comment needs to say where the countdown lives, since it now only says that the reset coroutine is started.

@@ -3,9 +3,12 @@
  * 0..maxHP; at zero the platform is either disabled, which stops its turrets and plays effects
  * until hp regenerates to full, or removed from the list and deactivated. Damage also adds to the
  * attacker's threat, and past 15% of maxHP a player attack makes the platform's faction hostile to
- * the player and starts its reset coroutine.
+ * the player and starts its reset coroutine. That coroutine runs on an object of its own, so the
+ * hostility still wears off when the platform is destroyed in the meantime. Threat is settled
+ * before zero hp is handled, so a killing hit counts like any other.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TurretPlatformHealth : ShipHealth
@@ -46,18 +49,8 @@
         hp -= tempDamageApplied;
         hp = Mathf.Clamp(hp, 0, maxHP);
 
-        if (hp == 0)
-        {
-            if (disable)
-            {
-                ToggleDisable(true);
-            }
-            else
-            {
-                Destroy();
-            }
-        }
-
+        // Threat comes before the zero hp check below, while the platform is still active and in
+        // the scene ship list.
         // The damage source's ID is matched against the platform's targets, and threat grows by
         // the calculated damage, even the part beyond the remaining hp.
         for (int i = 0; i < turretPlatform.targets.Count; i++)
@@ -74,10 +67,23 @@
                         if (damage.faction.factionID == PlayerData.faction.factionID)
                         {
                             turretPlatform.faction.SetFactionStatus(PlayerData.faction.factionID, Faction.Status.Hostile);
-                            StartCoroutine(turretPlatform.faction.ResetStatusOverTime());
+                            StartHostilityReset();
                         }
                     }
                 }
+            }
+        }
+
+        // Handled last, because Destroy deactivates this object.
+        if (hp == 0)
+        {
+            if (disable)
+            {
+                ToggleDisable(true);
+            }
+            else
+            {
+                Destroy();
             }
         }
     }
@@ -110,6 +116,15 @@
         }
     }
 
+    private void StartHostilityReset()
+    {
+        // A coroutine started on the platform would stop as soon as Destroy deactivates it, and
+        // the faction would stay hostile. A separate root object keeps the countdown going.
+        GameObject host = new GameObject("FactionStatusReset");
+        StatusResetHost resetHost = host.AddComponent<StatusResetHost>();
+        resetHost.Run(turretPlatform.faction.ResetStatusOverTime());
+    }
+
     public void Destroy()
     {
         Sensors.allShipsInScene.Remove(turretPlatform);
@@ -122,6 +137,24 @@
             destroyEffects[i].Play();
         }
 
+        // This stops all coroutines on the platform; a running hostility reset is not one of them,
+        // see StartHostilityReset.
         gameObject.SetActive(false);
     }
+
+    // Carries a single faction status reset and removes its own object once the reset is done.
+    // It is a normal scene object, so it goes away together with the scene.
+    private class StatusResetHost : MonoBehaviour
+    {
+        public void Run(IEnumerator reset)
+        {
+            StartCoroutine(RunThenRemove(reset));
+        }
+
+        private IEnumerator RunThenRemove(IEnumerator reset)
+        {
+            yield return StartCoroutine(reset);
+            Destroy(gameObject);
+        }
+    }
 }
